The server test factory spells out the same things twice. Running a statement and reading a single value each carry their own copy of opening the SQLite database, preparing the command and binding parameters, so a change to how tests reach the database has to be made in both. The temporary file's path also exists only inside the connection string, and cleanup cuts it back out by prefix length. We want each of these written once, so the two cannot drift apart. Existing tests must keep compiling and see the same results.

Execute and Scalar do the same job up to their last line. Each creates a SqliteConnection from ConnectionString, opens it, creates a command, sets its text, binds what it was given and then runs it. The only real difference is the final call: Execute ends in ExecuteNonQuery and discards the count, while Scalar returns what ExecuteScalar gives back.

The binding rule is where the duplication is most awkward. Execute builds parameter names from the position, "@p" + i, and a comment there explains that these match the names the tests write in their SQL. Scalar honours the same convention by writing "@p0" as a literal, with no explanation. Anyone who altered the naming in the loop would leave Scalar on the old scheme, and the mismatch would surface only when a test ran a query through it.

The second repetition is about the file's location. The path is composed inside the interpolated ConnectionString and kept nowhere else. Dispose therefore recovers it with Substring, skipping "Data Source=".Length characters, which is 12. That works only while the string starts with exactly that prefix and has nothing after the path. Adding a further connection option at the end would make File.Delete receive a wrong path, and since deleting a file that is absent is not an error, the database could be left behind in the temp folder without anyone noticing.

For the path, I keep the value that is actually primary, which is the path itself, in a private readonly field, and derive the connection string from it. A property initializer in C# cannot refer to another instance field, so ConnectionString becomes an expression-bodied property. That is safe because the GUID is drawn once, when the field is initialised. Putting Guid.NewGuid() into the getter would be a bad mistake, as every read would then point at a different database.

For the queries, I add one private helper, WithCommand, which takes the SQL, the values and a function that runs the prepared command and returns its result. Execute and Scalar each become a single call to it. I considered having a helper that just returns a ready command, but then someone else has to dispose the connection behind it, and both callers would need that care again. Passing the last step in keeps the connection and the command inside one pair of using declarations, and the result is computed before either is disposed, as it is now.

I also thought about letting Scalar take any number of values, since the shared loop would allow it. I leave its signature alone. With a params array, a null passed as the only value would be taken as a null array instead of one null parameter, and that would fail differently from today. Wrapping the single string as [value] hands the helper a one-element array whatever the string is, so the compatible route is also the simple one.

Take Scalar("SELECT Name FROM Site WHERE Id = @p0", "abc"). At present it binds "@p0" to "abc" through the literal. Afterwards the helper receives an array of length 1, the loop runs once with i equal to 0, and the name comes out as "@p0" with the same value. For Execute("UPDATE Site SET Name = @p0 WHERE Id = @p1", "North", "abc"), both versions bind "@p0" to "North" and "@p1" to "abc". An Execute with no values gives an empty array, so the loop binds nothing, exactly as before.

The path example is equally direct. If the temp folder is /tmp/ and the GUID part is written as X, the connection string is "Data Source=/tmp/um-server-X.db" under both versions. Today Dispose drops the first 12 characters to arrive at "/tmp/um-server-X.db"; afterwards it passes that path straight from the field. The order in Dispose has to stay as it is, with the pools cleared before the file is deleted, because a pooled connection could still hold the file open.

Two comments need attention. The summary on ConnectionString says Dispose gets the path back by stripping the prefix, which stops being true, so the remark about the GUID moves to the field and the property gets its own short description. The overview at the top says Execute and Scalar reach the file directly; that remains right, and I add that they do so through one shared helper. The note on positional binding travels with the loop, where it now covers both methods.

I see no need for new test cases, since this is support code and its contract is unchanged. The tests that already use the factory exercise it: PlanningTests, for one, takes it as a class fixture and expects the seeded site to come back. What is worth checking by hand is that two reads of ConnectionString on one factory are equal, and that no um-server file from the run remains in the temp folder once the factory is disposed.

@@ -2,7 +2,7 @@
  * Hosts the real server in memory for the tests, with its database pointed at a fresh SQLite file
  * for each factory instance. CreateHostBuilder overrides the connection string. CreateHost builds
  * the schema and seeds the site once the host exists. Execute and Scalar reach the same file
- * directly, and Dispose removes it.
+ * directly, through one shared helper, and Dispose removes it.
  */
 using Garvobex.Um.Server;
 using Microsoft.AspNetCore.Http.Connections;
@@ -23,10 +23,14 @@
     public static readonly Guid SiteId = Guid.Parse("9b2f3c1e-5d4a-4e8b-a6f0-1c2d3e4f5a6b");
 
     /// <summary>
-    /// A new GUID in the file name keeps each factory's database apart; Dispose gets the path back
-    /// by stripping the Data Source= prefix.
+    /// A new GUID in the file name keeps each factory's database apart.
     /// </summary>
-    public string ConnectionString { get; } = $"Data Source={Path.Combine(Path.GetTempPath(), $"um-server-{Guid.NewGuid():N}.db")}";
+    private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"um-server-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// Points at this factory's own database file, the same one for as long as the factory lives.
+    /// </summary>
+    public string ConnectionString => $"Data Source={_databasePath}";
 
     protected override IHostBuilder CreateHostBuilder() =>
         Program.CreateHostBuilder([], new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build())
@@ -41,31 +45,11 @@
         return host;
     }
 
-    public void Execute(string sql, params object[] values)
-    {
-        using var connection = new SqliteConnection(ConnectionString);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        for (var i = 0; i < values.Length; i++)
-        {
-            // Values bind by position to @p0, @p1 and so on, matching the names the tests write in
-            // their SQL.
-            command.Parameters.AddWithValue("@p" + i, values[i]);
-        }
+    public void Execute(string sql, params object[] values) =>
+        WithCommand(sql, values, command => command.ExecuteNonQuery());
 
-        command.ExecuteNonQuery();
-    }
-
-    public object Scalar(string sql, string value)
-    {
-        using var connection = new SqliteConnection(ConnectionString);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        command.Parameters.AddWithValue("@p0", value);
-        return command.ExecuteScalar();
-    }
+    public object Scalar(string sql, string value) =>
+        WithCommand(sql, [value], command => command.ExecuteScalar());
 
     /// <summary>
     /// A SignalR connection to one of the server's hubs, through the test server, with the token.
@@ -81,12 +65,31 @@
         })
         .Build();
 
+    /// <summary>
+    /// Opens the database, prepares the command with its values and returns what run makes of it.
+    /// </summary>
+    private T WithCommand<T>(string sql, object[] values, Func<SqliteCommand, T> run)
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        for (var i = 0; i < values.Length; i++)
+        {
+            // Values bind by position to @p0, @p1 and so on, matching the names the tests write in
+            // their SQL.
+            command.Parameters.AddWithValue("@p" + i, values[i]);
+        }
+
+        return run(command);
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
         // Pooled SQLite connections could keep the file open, so they are cleared before the file
         // is deleted.
         SqliteConnection.ClearAllPools();
-        File.Delete(ConnectionString.Substring("Data Source=".Length));
+        File.Delete(_databasePath);
     }
 }
